The skill shop description never tells the player which stats the next level of a skill requires. The requirement text is worked out but then thrown away, so it never reaches the screen. When it is built, the "All" shortcut only checks how many stats are listed, not whether their values match, and it prints whichever value came last. The description should show the correct requirement line under the skill text. A skill already at its maximum level has nothing left to buy, so it should show no requirement line.

Today `Refresh(SkillAttribute)` fills three things: the name through `UpdateName`, the coin and price depending on whether `curLv < skill.maxLevel`, and the description as `skill.GetSkillDescString( curLv )`. `UpdateRequires` is separate. It walks every stat from `HEALTH` up to `TOTAL_COUNT`, builds a string such as "Required : HEALTH3", and then leaves that string in a local variable. Nothing assigns it to any field. `Refresh` never calls it, and `Reset` calls it with null, so the whole method has no visible effect. A player looking at a skill in the shop cannot tell which stats must be raised before buying the next level.

The text also has a second problem. The collapse to "All" is chosen when `requiredCount == (int)StatUpgradeInfo.Type.TOTAL_COUNT`, and the value printed is `eachValue`, meaning whatever the loop read last. If every stat is required but the values differ, say 3 for one and 5 for the last, the line would read "Required : All5". That overstates the first requirement. The count is also compared against `TOTAL_COUNT` itself, while the loop starts at `HEALTH`. These two agree only if `HEALTH` is the first value of the enum, which is probably true but is not something the comparison should depend on.

The third gap is the maximum level. `GetRequireStatus(curLv)` is asked about a next level even when `curLv` has already reached `skill.maxLevel`. In that state the price area already shows the max-level label. A requirement line, even "Required : None", would describe a purchase that cannot happen.

I want the description area to carry the requirement line. The only text fields I can rely on are `_name`, `_price` and `_desc`, which come from the base updater. Adding another text field would mean choosing a component type that this class does not name anywhere. That field would also have to be wired into every prefab that uses the updater. Putting the line under the description in `_desc` needs no new wiring, and it sits where a player reads the details of a skill anyway. So the description becomes the skill text, a line break, and then the requirement line.

For the structure, I split building the text from writing it. A new `GetRequiresString(skill, curLv)` returns the requirement text, or an empty string when there is nothing to show. `UpdateRequires(SkillAttribute)` keeps its name and signature, because it is protected and a subclass may call it. It now reads the level from `SaveData.GetSkillLevel` the same way `UpdateName` does, builds the description plus the requirement line, and writes the result into `_desc` when that field exists. `Refresh` then calls `UpdateRequires(skill)` where it used to set `_desc.Text` directly. The name and price logic stays untouched.

I considered having `UpdateRequires` return the string instead. That would leave `Reset` calling a method only to throw its result away, which is the same shape as the current problem. Letting `UpdateRequires` own the `_desc` update gives the call in `Reset` a purpose: with a null skill it writes an empty description. The base `Reset` most likely clears the description already, so that call should change nothing visible. It still needs to be checked against the base updater.

Inside `GetRequiresString`, I keep the existing `if( null != skill ... )` block so the loop keeps its shape and indentation. The condition becomes `null != skill && curLv < skill.maxLevel`. This matches the test `Refresh` already uses for the price, so the price area and the requirement line agree about whether a next level exists. The new `else` branch returns the empty string early, before the "None" fallback could fire. A maxed skill therefore shows only its description, exactly as it does today.

To fix the "All" case, I remember the first listed value in `firstValue` and clear a `sameValue` flag as soon as any later listed value differs from it. The number of stat types becomes `(int)TOTAL_COUNT - (int)HEALTH`, which counts exactly the range the loop walks. The collapse now requires both conditions: every type is listed and `sameValue` holds. It prints `firstValue`, which in that case equals every listed value. When the values differ, the full comma-separated list stays, and that list is accurate.

The prefix and separator formats stay as they are, and so does the "Required : None" text for a skill below its maximum whose requirement info is null or all zeros. Only the situations in which each form appears change, plus the fact that the text is now shown at all. The comment above the first-stat branch gets a note that this branch also records the first value, and the comment on the "All" collapse is rewritten to state the new condition. The file header says the description is followed by the next level's requirements.

Here is one example. Take a skill at level 1 with `maxLevel` 3 whose requirement info has `HEALTH` at 3 and every other stat at zero. Today `_desc.Text` is `GetSkillDescString(1)` and nothing else. With the new code it is that same text, then a newline, then "Required : HEALTH3". The name and price lines are identical in both cases.

A second example is a skill at level 3 with `maxLevel` 3. Today the coin hides, the price shows the max-level label at `_priceAlterPos`, and the description is `GetSkillDescString(3)`. With the new code all of that is the same, because `GetRequiresString` returns empty and no line break is added. For the "All" case, when every type is required with values 3 for one stat and 5 for the last, the new line lists each stat with its own value instead of "All5". When every type is required at 3, it reads "Required : All3".

One edge case is a null `_desc`. `UpdateRequires` then builds the string and writes nothing, which matches how every other field here is guarded. Another is a null `reqInfo` below the maximum level. It gives "Required : None", as the counting logic did before. A third is the newline. It relies on the text component honouring line breaks, which it probably does because it already renders multi-line skill descriptions. That is worth confirming in the shop layout, and the panel may need room for one more line.

The skill panel calls `_skillDesc.Refresh(skill)` and keeps working unchanged. It simply gets the requirement line in the description. No saved data or string table entries are involved, since the requirement strings were already literal in this class and stay literal.

A test should pin down several cases. A skill below its maximum level with one requirement gets the description followed by the requirement line. A maxed skill gets exactly `GetSkillDescString` with no line break. A skill with no positive requirement below its maximum level gets "Required : None". When every type is required at one shared value, the text collapses to "All" with that value. When every type is required at mixed values, the text stays a full list. Passing null to `Refresh` should leave `_desc` empty.

@@ -1,7 +1,7 @@
 /*
  * Fills a shop description for a skill from its saved level. It shows the name with its level,
  * then either the cost of the next level with a coin animation or a max-level label, and then the
- * description text. A null skill resets the fields.
+ * description text followed by the stats the next level requires. A null skill resets the fields.
  */
 using UnityEngine;
 
@@ -68,10 +68,9 @@
 			}
 		}
 		
-		if( null != _desc )
-		{
-			_desc.Text = skill.GetSkillDescString( curLv );
-		}
+		// The description carries the skill text and, below the maximum level, the stats the next
+		// level requires.
+		UpdateRequires(skill);
 	}
 	
 	protected void UpdateName(SkillAttribute skill)
@@ -92,13 +91,37 @@
 	
 	protected void UpdateRequires(SkillAttribute skill)
 	{
-		string	requires = string.Empty;
-		int		requiredCount = 0;
-		int		eachValue = 0;
+		string desc = string.Empty;
 		
 		if( null != skill )
 		{
 			int curLv = SaveData.GetSkillLevel(skill.id);
+			desc = skill.GetSkillDescString( curLv );
+			
+			// The requirement line goes under the description; a maxed skill has none.
+			string requires = GetRequiresString(skill, curLv);
+			if( requires.Length > 0 )
+			{
+				desc = string.Format("{0}\n{1}", desc, requires);
+			}
+		}
+		
+		if( null != _desc )
+		{
+			_desc.Text = desc;
+		}
+	}
+	
+	protected string GetRequiresString(SkillAttribute skill, int curLv)
+	{
+		string	requires = string.Empty;
+		int		requiredCount = 0;
+		int		eachValue = 0;
+		int		firstValue = 0;
+		bool	sameValue = true;
+		
+		if( null != skill && curLv < skill.maxLevel )
+		{
 			StatUpgradeInfo reqInfo = skill.GetRequireStatus(curLv);
 			//each status equal or more than 
 			if( null != reqInfo )
@@ -111,29 +134,47 @@
 					if( 0 < eachValue )
 					{
 						// The first listed stat gets the prefix and later ones a comma. For
-						// example, HEALTH at 3 starts the text as "Required : HEALTH3".
+						// example, HEALTH at 3 starts the text as "Required : HEALTH3". The first
+						// value is kept so later values can be checked against it.
 						if( requires.Length == 0 )
+						{
 							requires += string.Format("Required : {0}{1}", i.ToString(), eachValue);
+							firstValue = eachValue;
+						}
 						else
+						{
 							requires += string.Format(",{0}{1}", i.ToString(), eachValue);
+							if( eachValue != firstValue )
+							{
+								sameValue = false;
+							}
+						}
 						
 						requiredCount++;
 					}
 				}
 			}
 		}
+		else
+		{
+			// A missing or maxed skill has no next level to buy, so it has no requirement line.
+			return requires;
+		}
 		
 		//each status equals or more than 
+		int typeCount = (int)StatUpgradeInfo.Type.TOTAL_COUNT - (int)StatUpgradeInfo.Type.HEALTH;
 		if( requiredCount == 0 )
 		{
 			// No stat above zero gives "Required : None".
 			requires = string.Format("Required : None");
 		}
-		else if( requiredCount == (int)StatUpgradeInfo.Type.TOTAL_COUNT )
+		else if( requiredCount == typeCount && sameValue )
 		{
-			// When every stat type is required, the text collapses to "All" plus the value read
-			// last.
-			requires = string.Format("Required : All{0}", eachValue);	
+			// When every stat type is required at the same value, the text collapses to "All"
+			// plus that value. Mixed values keep the full list.
+			requires = string.Format("Required : All{0}", firstValue);
 		}
+		
+		return requires;
 	}
 }
